Once the condition list's view model is disposed, its search, edit, duplicate, remove and add buttons no longer do anything, yet their commands still report that they can run. A button still on screen therefore looks usable and ignores the click without a word. Disposing the view model should also shut the five commands down, so that they report themselves as unavailable, bound buttons grey out, and nothing the commands hold outlives the view model. Until disposal every button must keep working exactly as it does now, with the same row handed to the same action.

The constructor wires five commands, and for each one it puts only the result of `Subscribe` into `Disposable`. That result is the link between the command and its handler, not the command. `ReactiveCommand` is disposable in its own right, and nothing in this wiring disposes the command objects. When `this.Disposable.Dispose()` runs, the handlers are detached and the commands carry on as live objects with no listeners.

The visible effect comes from how a button decides whether it is enabled. WPF asks the command's `CanExecute`, and a `ReactiveCommand` built without a source stays executable until it is disposed. Take `ButtonRemove` after disposal: under the present code `CanExecute` still gives true, the button stays enabled, and a click pushes the row into a command nobody observes. `Remove` is not called and no error dialog appears either, because the handler that would show one is never entered. The comment above the `Dispose` call describes half of this, saying the buttons no longer reach the model, but the buttons are never told.

Disposing the command closes that gap, because `ReactiveCommand.Dispose` completes its observers, sets its executable state to false and raises `CanExecuteChanged` if it was executable before. With the new wiring the same `ButtonRemove` gives false from `CanExecute` after disposal, and a bound button greys out. Before disposal, executing `ButtonEdit` with some root still calls `Edit` with that same root, exactly as now, since the handler receives the execution parameter unchanged.

One alternative is a shared boolean source passed to every command's constructor and switched to false on disposal. That means a new piece of state and different initialisers for five public properties, only to reproduce what the library's own `Dispose` already does. Another is five extra `AddTo` calls next to the five subscriptions. That works, but it leaves two statements per button to keep in step, and forgetting the second is precisely the mistake being fixed. I prefer one small private method, `RegisterCommand`, that subscribes the handler and registers both objects, so a future button cannot get one without the other.

The method is generic because the row buttons carry a `ConditionRoot` while the add button uses the plain `ReactiveCommand`, which derives from `ReactiveCommand<object>`. Type inference takes `ConditionRoot` for the first four and `object` for the last, so no call needs an explicit type argument. The add button keeps its discarding lambda because `AddConditionRoot` takes no parameter.

Order matters slightly. `CompositeDisposable` disposes its contents in the order they were added, so I register the subscription before the command. Each handler is then already gone when its command sends its completion, and teardown stays as quiet as it is today. Disposing twice is harmless, since the `disposedValue` check stops the second pass. A command whose own handler leads to the view being closed also copes: the handler call already under way finishes, and only later executions are refused.

One difference reaches anyone who calls `Execute` directly on a disposed command without asking `CanExecute` first. Today that is a silent no-op; afterwards the library probably throws `ObjectDisposedException`. Buttons check `CanExecute` before executing, so they are not affected. The view owns this view model and disposes it itself, and each one is built around a fresh `ConditionConfigMain`, so I do not expect a disposed instance to be used again, though a search for direct `Execute` calls is worth doing. The property names and types stay as they are, so existing bindings still resolve. The comments that speak only of subscriptions need to mention the commands as well.

A test should construct the view model, assert that `CanExecute` is true on all five commands, dispose it, and assert that it is false on all five. It should also count `CanExecuteChanged` on at least one command, because a bound button relies on that event to refresh, with the scheduler set to an immediate one so the notification arrives synchronously. A second case should execute a row command before disposal and check that the handler gets the very root that was passed in. Calling `Dispose` a second time should do nothing and throw nothing.

@@ -2,8 +2,9 @@
  * Exposes button commands for the condition root list, each carrying the row's ConditionRoot, plus
  * a command to add a root. The constructor subscribes each command to a private handler that calls
  * the matching ConditionConfigMain method. Any exception is shown in an error dialog through the
- * model's ConditionMain.DialogService. All subscriptions and the synchronized IsAvailableScript
- * property are collected in one CompositeDisposable, which Dispose releases.
+ * model's ConditionMain.DialogService. The commands, their subscriptions and the synchronized
+ * IsAvailableScript property are collected in one CompositeDisposable, which Dispose releases.
+ * From then on the commands report that they cannot execute.
  */
 using Prisarix.Core;
 using Prisarix.Core.Entity;
@@ -23,8 +24,8 @@
         private bool disposedValue;
 
         /// <summary>
-        /// Holds every subscription made in the constructor so one Dispose call detaches all
-        /// commands from the model.
+        /// Holds the commands and every subscription made in the constructor so one Dispose call
+        /// detaches all commands from the model and disables the buttons bound to them.
         /// </summary>
         private CompositeDisposable Disposable
         {
@@ -61,12 +62,13 @@
 
             // ReactiveCommand<ConditionRoot> hands its execution parameter, the bound row's root,
             // to the handler.
-            ButtonExeSearch.Subscribe(x => Search(x)).AddTo(Disposable);
-            ButtonEdit.Subscribe(x => Edit(x)).AddTo(Disposable);
-            ButtonDuplicate.Subscribe(x => Duplicate(x)).AddTo(Disposable);
-            ButtonRemove.Subscribe(x => Remove(x)).AddTo(Disposable);
+            RegisterCommand(ButtonExeSearch, x => Search(x));
+            RegisterCommand(ButtonEdit, x => Edit(x));
+            RegisterCommand(ButtonDuplicate, x => Duplicate(x));
+            RegisterCommand(ButtonRemove, x => Remove(x));
 
-            ButtonAddConditionRoot.Subscribe(_ => AddConditionRoot()).AddTo(Disposable);
+            // The add button works on no row, so its parameter is ignored.
+            RegisterCommand(ButtonAddConditionRoot, _ => AddConditionRoot());
 
             // Changes flow both ways: setting Value updates the model property, and model changes
             // update Value.
@@ -124,6 +126,19 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the handler to the command and puts both the subscription and the command
+        /// into Disposable. Disposing only the subscription would leave CanExecute true, and the
+        /// button would stay enabled without doing anything.
+        /// </summary>
+        private void RegisterCommand<T>(ReactiveCommand<T> command, Action<T> handler)
+        {
+            // Disposal follows the order of registration, so the handler is detached before the
+            // command completes.
+            command.Subscribe(handler).AddTo(Disposable);
+            command.AddTo(Disposable);
+        }
+
         private void AddConditionRoot()
         {
             try
@@ -154,8 +169,8 @@
             {
                 if (disposing)
                 {
-                    // After this, the buttons no longer reach the model and IsAvailableScript
-                    // stops syncing.
+                    // After this, the commands can no longer execute, so their buttons are
+                    // disabled and do not reach the model, and IsAvailableScript stops syncing.
                     this.Disposable.Dispose();
                 }
 
